Design-time code serialization of background settings does not work. The converter knows only the string form: it does not advertise conversion to an instance descriptor, and asking it for one ends in a NotSupportedException from the base converter. A designer that writes property values into generated code therefore has no way to emit a constructor call for a background setting. It also refuses to say it can read an instance descriptor back. The converter should describe a setting as a call to its string constructor with the serialized "Mode,value" text, and accept such descriptors as input. The string round trip must stay exactly as it is.

Today the converter is built around one representation. `CanConvertFrom` answers true only for `string`, and its comment says on purpose that it does not defer to the base converter. `ConvertFrom` parses strings through the `BackgroundSetting` constructor and hands anything else to `base.ConvertFrom`. `ConvertTo` writes the "Mode,value" text when the target is `string` and otherwise calls `base.ConvertTo`. There is no `CanConvertTo` override, so the base answer applies, and that answer is true only for `string`.

The gap is the instance descriptor, the form that component-model code serializers ask for when they need to write a property value as source code. `TypeConverter.ConvertTo` does not produce `InstanceDescriptor` on its own, so a request for `typeof(InstanceDescriptor)` falls through to the base and throws NotSupportedException. A serializer that checks `CanConvertTo` first gets false and gives up. A `BackgroundSetting` property on a designable component therefore cannot be persisted as code. Reading back is blocked too. The base `ConvertFrom` already knows how to invoke an `InstanceDescriptor`, but the overridden `CanConvertFrom` denies it, because it only admits strings.

The natural descriptor is a call to the string constructor, with the same text `ToString` produces. The comment in `ConvertTo` already says that this text is exactly the form the string constructor reads. So the descriptor needs no knowledge of the setting's fields. It reuses the one serialized form the type already guarantees to round-trip. I could describe the mode and value separately through some other constructor, but I do not know whether such a constructor exists. That approach would also duplicate the parsing contract the string form already encodes. I look the constructor up with `typeof(BackgroundSetting).GetConstructor(new[] { typeof(string) })`. It is probably public, since `ConvertFrom` calls it. If the lookup returns null, I do not build a broken descriptor. I fall through to `base.ConvertTo`, which throws NotSupportedException just as today.

There are four places to touch. The `using` block gains `System.ComponentModel.Design.Serialization` for `InstanceDescriptor` and `System.Reflection` for `ConstructorInfo`. `CanConvertFrom` additionally answers true for `InstanceDescriptor`, and its comment is corrected. It still does not defer to the base for anything else. `ConvertFrom` needs no change, because a descriptor value is not a string and already goes to `base.ConvertFrom`, which invokes it. A new `CanConvertTo` override answers true for `InstanceDescriptor` and defers to the base otherwise, so `string` stays true and every other type stays false. `ConvertTo` becomes an if-chain. The string branch comes first and is unchanged, then the descriptor branch, then the base call. Its comment is extended.

Take an example setting whose `ToString()` gives some text S. Under the present lines, `ConvertTo(null, null, setting, typeof(InstanceDescriptor))` throws NotSupportedException and `CanConvertTo(typeof(InstanceDescriptor))` is false. Under the new lines the call returns a descriptor whose member is the string constructor and whose single argument is S. Calling `Invoke()` on it produces `new BackgroundSetting(S)`, which is the same result `ConvertFrom(S)` gives. For `typeof(string)` the answer stays S in both versions, and for `typeof(int)` it stays NotSupportedException.

For edge cases, the descriptor branch casts `value` the same way the string branch does. A non-`BackgroundSetting` value therefore throws InvalidCastException, and null throws NullReferenceException, as the string path already documents. I keep that symmetry rather than adding a separate policy for one destination type. An `InstanceDescriptor` passed to `ConvertFrom` may carry a constructor that rejects its arguments, and then the invocation exception propagates. That matches how parse errors from the string constructor already propagate.

I pass `new object[] { ... }` as the arguments and mark the descriptor complete. No further property assignments are needed, because the string carries the whole state. The converter stays sealed and keeps the same CA1062 suppression on the new override, since the runtime supplies the type argument.

A test should pin down four things. `CanConvertTo` is true for both `string` and `InstanceDescriptor` and false for an unrelated type. Converting a setting to a descriptor and invoking it gives a setting whose `ToString()` equals the original's. `CanConvertFrom(typeof(InstanceDescriptor))` is now true, and `ConvertFrom` with that descriptor returns an equal setting. Converting to `string` still returns exactly the text it returns today.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace ZusiMeterGaugesLib.Common
 {
@@ -23,8 +25,9 @@
           Justification = "The runtime warrants that the parameters are not null.")]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted; this does not defer to the base converter.
-            return sourceType == typeof(string);
+            // Strings and instance descriptors are accepted; for any other type this does not
+            // defer to the base converter. Descriptors are invoked by the base ConvertFrom.
+            return sourceType == typeof(string) || sourceType == typeof(InstanceDescriptor);
         }
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
@@ -47,6 +50,20 @@
                 : base.ConvertFrom(context, culture, value);
         }
         /// <summary>
+        /// Returns whether this converter can convert the object to the specified type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type" /> that represents the type you want to convert to.</param>
+        /// <returns>
+        /// true if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods",
+          Justification = "The runtime warrants that the parameters are not null.")]
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+        }
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
@@ -60,12 +77,23 @@
           Justification = "The runtime warrants that the parameters are not null.")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Writes "Mode,value", the form the string constructor reads. Any value that is not a
-            // BackgroundSetting throws InvalidCastException, and null throws
+            // Writes "Mode,value", the form the string constructor reads. An instance descriptor
+            // describes a call to that string constructor with the same text. Any value that is
+            // not a BackgroundSetting throws InvalidCastException, and null throws
             // NullReferenceException.
-            return destinationType == typeof(string)
-                ? ((BackgroundSetting)value).ToString()
-                : base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(string))
+            {
+                return ((BackgroundSetting)value).ToString();
+            }
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                ConstructorInfo constructor = typeof(BackgroundSetting).GetConstructor(new[] { typeof(string) });
+                if (constructor != null)
+                {
+                    return new InstanceDescriptor(constructor, new object[] { ((BackgroundSetting)value).ToString() }, true);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
